In a networked game only the master client moves the rig, but every client runs its own slide timer from the moment it loads the level. When the master leaves mid-slide, the next master places the rig where its own timer says, so the rig can jump along its path, or to another path, and even reverse under the players. Whoever takes over moving the rig should carry on from where it currently stands, in the direction it was already travelling. Offline games, and a master in control from the start, should slide exactly as today.

The sliding is driven by two private values, phaseNo and timeSincePhaseStart, and each client keeps its own copy. StartNewPhase raises phaseNo, wraps it at phaseCount, works out phaseDuration from the distance and slideSpeed, and puts the timer back to zero. Start calls it once, so a client that loads the level late begins at the beginning of the cycle, however far along the rig really is.

While one client stays master this does no harm. The check in Sliding lets only an offline game or the master write myTransform.position, and the timers on the other clients advance without touching anything. The trouble comes when that check turns true on a client that has been a follower. On its next frame it writes a Lerp result built from its private timer, and nothing has ever reconciled that timer with the rig.

Take two pairs, index 0 from (0,0,0) to (100,0,0) and index 1 back again, with slideSpeed 10, so each slide lasts 10 seconds. The first slide uses index 1. After 14 seconds the master is 4 seconds into index 0 and the rig is at x = 40, moving up. A client that loaded the level 3 seconds ago is 3 seconds into index 1, which means x = 70 and moving down. If it becomes master now, the rig leaps 30 units and turns round.

One remedy would be to send the phase and timer to everyone, but that adds network traffic and a new message that all clients have to understand. Another would be to derive the slide from a shared clock, which changes where a cycle begins for every networked game. The rig itself already carries the answer: its transform is probably replicated to followers through the PhotonView, so its position tells a new master where to resume. I prefer reading that, because it leaves the protocol alone.

Position alone is not enough, though. In the example both pairs lie on the same line, so x = 40 fits index 0 at progress 0.4 and index 1 at progress 0.6 equally well. I therefore also remember the last direction in which the rig moved. TrackRigHeading compares the position with the one from the previous call and keeps the old heading if the rig has not moved, so a frame without a fresh network position does not erase it.

On takeover, ResumeFromRigPosition projects the rig onto every pair, clamps the progress between 0 and 1, and measures the distance to that point. A pair that runs against the heading has wrongWayPenalty, 1 unit, added to its distance. In the example index 1 scores 1 and index 0 scores 0, so index 0 wins, the timer becomes 4 of 10 seconds, and the rig continues upward from x = 40.

I make the heading a penalty and not a filter because it can be briefly wrong. When one slide ends and the next begins somewhere else, the rig jumps, and for one frame the heading is the direction of that jump. Suppose the rig is at (30,0,0), the heading points towards negative x, and the pairs run from (0,0,0) to (100,0,0) and from (0,0,50) to (100,0,50). Both get the penalty, the scores are 1 and 51, and the nearer path is still chosen.

Ties need a rule too. The search begins at the client's own phaseNo and replaces the best only on a strictly smaller distance, so its own phase wins when two pairs are equally good. At a corner where one slide ends and the next starts, either choice puts the rig at the same point: progress 1 on the first pair finishes at once and moves on to the following one.

Two degenerate setups must not produce NaN. A pair whose two points coincide has no direction and would divide by zero in the projection, so the search skips it. A slideSpeed of 0 makes phaseDuration infinite, and multiplying a progress by that is unsafe. In that case no client ever leaves its first phase, so they all park the rig at the same point already, and the resume step returns early and keeps what it has.

Taking control has to be seen as a transition, not a state. Start records whether this client controls the rig right after the first phase begins, so an offline game or an initial master never goes through the resume step and still starts at the same pair with the timer at zero. Sliding then compares the current answer with the recorded one. This also covers a follower that drops to offline play, provided HaveConnected turns false then, which still has to be checked.

One consequence is worth stating. A client that enters the level as a follower and becomes master before the rig has moved will start from the path point nearest to where the rig stands, which may not be the start of the usual first pair. That matches the intended rule. If the replicated position is slightly off the path, the rig snaps only by that small distance. Splitting StartPhase out of StartNewPhase lets both routes share the duration calculation.

A test should pin down the handover in the two-pair example: with the rig at x = 40 and moving up, the new controller stays at x = 40 on its first frame and ends up higher afterwards, and with the movement reversed it goes down. It should also cover a tie resolved by the client's own phase, a pair with coinciding points being passed over, and slideSpeed 0 leaving the position finite. An offline run should give the same positions as before for the same frame times.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Slides the rig between pairs of points and makes each container drop on its own 10 second timer.
+/// A client that takes over the rig during the game continues the slide from where the rig stands.
 /// </summary>
 public class DropingContainerManager : MonoBehaviour {
 	private Transform myTransform;
@@ -15,6 +16,12 @@
 	private float timeSincePhaseStart;
 	private int phaseNo = 0;
 	private int phaseCount;
+	
+	//these follow the rig while another client moves it, so this client can take over smoothly
+	private const float wrongWayPenalty = 1f;	// extra distance for a pair that runs against the heading
+	private bool controlledRig;	// did this client move the rig in the last frame
+	private Vector3 lastRigPosition;
+	private Vector3 rigHeading;	// last movement of the rig, zero until it has moved
 	
 	//this manager control the drops of containers
 	public Transform[] dropingContainerTransforns;	//there are many drop container script
@@ -46,6 +53,10 @@
 		if(phaseCount > 0)
 		{
 			StartNewPhase();
+			
+			// A client in control from the start keeps the phase above and has nothing to resume.
+			lastRigPosition = myTransform.position;
+			controlledRig = ControlsRig();
 		}	
 	}
 
@@ -87,15 +98,90 @@
 			phaseNo -= phaseCount;	
 		}
 		
+		StartPhase(phaseNo);
+	}
+	
+	void StartPhase(int _phase)
+	{
+		phaseNo = _phase;
+		
 		// The phase length is the distance over slideSpeed; a slideSpeed of 0 would make it
 		// infinite.
 		this.phaseDuration = Vector3.Distance(lastPositions[phaseNo],firstPositions[phaseNo])/slideSpeed;
 		timeSincePhaseStart = 0;
 	}
 	
+	bool ControlsRig()
+	{
+		return !NetworkControllerManager.HaveConnected() || PhotonNetwork.isMasterClient;
+	}
+	
+	void TrackRigHeading()
+	{
+		Vector3 moved = myTransform.position - lastRigPosition;
+		if(moved != Vector3.zero)
+		{
+			rigHeading = moved;
+		}
+		lastRigPosition = myTransform.position;
+	}
+	
+	void ResumeFromRigPosition()
+	{
+		// Without a positive slideSpeed there is no progress to work out, so keep the current phase.
+		if(slideSpeed <= 0)
+		{
+			return;
+		}
+		
+		Vector3 rigPosition = myTransform.position;
+		int bestPhase = phaseNo;
+		float bestProgress = 0f;
+		float bestDistance = Mathf.Infinity;
+		
+		for(int i = 0;i < phaseCount;i++)
+		{
+			// The search begins at this client's own phase, so that phase wins a tie.
+			int phase = (phaseNo + i) % phaseCount;
+			Vector3 path = lastPositions[phase] - firstPositions[phase];
+			if(path.sqrMagnitude == 0f)
+			{
+				continue;
+			}
+			
+			float progress = Mathf.Clamp01(Vector3.Dot(rigPosition - firstPositions[phase], path)/path.sqrMagnitude);
+			float distance = Vector3.Distance(rigPosition, firstPositions[phase] + path*progress);
+			
+			// Two pairs can share one line in opposite directions; the heading tells them apart.
+			if(Vector3.Dot(rigHeading, path) < 0f)
+			{
+				distance += wrongWayPenalty;
+			}
+			
+			if(distance < bestDistance)
+			{
+				bestPhase = phase;
+				bestProgress = progress;
+				bestDistance = distance;
+			}
+		}
+		
+		StartPhase(bestPhase);
+		timeSincePhaseStart = bestProgress*phaseDuration;
+	}
+	
 	void Sliding(float _deltaTime)
 	{
-		if(!NetworkControllerManager.HaveConnected() || (NetworkControllerManager.HaveConnected() && PhotonNetwork.isMasterClient))
+		TrackRigHeading();
+		
+		bool controlsRig = ControlsRig();
+		if(controlsRig && !controlledRig)
+		{
+			ResumeFromRigPosition();
+		}
+		controlledRig = controlsRig;
+		
+		if(controlsRig)
 		{
 			// Only the master client, or an offline game, moves the rig; the timer below still
 			// advances on every client.
